Three exception classes build the "(method in file)" suffix of their messages separately, each with its own copy of the format string. The copies have already drifted apart. InternalException appends ":line" when a line is known. InvalidUrlException and RapidDataFormatException accept a line argument and silently drop it, even though their documentation says it is "the source line, if known".

The suffix should be formatted in one place so that every library error reports its origin the same way. The only visible change is that a known line now appears in all three messages.

The base class GeneralException has three public constructors: message only, message with the controller's error code, and message with an inner exception. The derived classes InternalException, InvalidUrlException and RapidDataFormatException each take a method name, a file (or type) name and an optional line. Each one then calls string.Format in its own base(...) initializer to add a parenthesised origin to the message.

There are four such format calls, and they do not agree. InternalException uses "{0} ({1} in {2}{3})" and fills the last slot with ":" plus the line when line.HasValue, or string.Empty otherwise. The message-taking InvalidUrlException constructor and RapidDataFormatException both use "{0} ({1} in {2})" and never read the line parameter. The wrapping InvalidUrlException constructor uses "Invalid URL ({0} in {1})" and also ignores its line. So the same parameter, documented the same way in every class, means something in one class and nothing in the other two. That is what happens when a format string is copied and then changed in only one copy. It will happen again the next time a location-carrying exception is added.

I want the formatting to live in GeneralException, since every one of these classes already derives from it. I will add two protected constructors there. One takes message, method, file and line. The other takes the same plus an inner exception. Both hand their text to a single private static helper, WithSource. That helper holds the one remaining copy of the "{0} ({1} in {2}{3})" format and the HasValue test for the line.

Because the helper is static, it can be called inside a base(...) initializer, which is where the message has to be built. Each derived constructor then shrinks to a plain forward such as base(message, method, file, line). The wrapping InvalidUrlException constructor forwards base("Invalid URL", method, file, line, inner).

I considered a public static formatting helper that each derived class would still call from its own string.Format. That leaves the parenthesis layout duplicated in every class, which is the thing that drifted.

I also considered giving the existing public GeneralException constructors extra optional parameters. The (string, int) overload is used by the virtual controller stub to attach an error code, so optional parameters there would make overload resolution harder to read for no gain.

Making the new constructors protected keeps them out of the way of code that constructs GeneralException directly, and it makes clear they exist for subclasses. RapidDataFormatException lives in the DRAVEVIO.Robotics.Controllers.RapidDomain namespace. It already names GeneralException unqualified, because the enclosing DRAVEVIO.Robotics namespace is in scope, so the protected constructors are reachable from it without any new using directive.

I need to check overload resolution. The new protected signatures are (string, string, string, int?) and (string, string, string, int?, Exception). Neither collides with (string), (string, int) or (string, Exception). A call like new GeneralException(message, (int)code) still binds to the error-code constructor, and the catch (GeneralException ex) in the RapidData code is unaffected.

The public constructor signatures of all three derived classes stay exactly as they are. So the existing throws keep compiling: the RapidDataInfo ones with ProblemReason.Unspecific, the RapidTypes and SymbolDefinition InvalidUrlException throws, and the RapidDataFormatException thrown with GetType().ToString() as the type name.

For InternalException nothing changes, because its format is the one the helper keeps verbatim. Take InternalException("Should never end up here", "CreateFromUrl", "Dcl.Data/RapidDataInfo.cs", null, Unspecific). It gives "Should never end up here (CreateFromUrl in Dcl.Data/RapidDataInfo.cs)" today and the same string afterwards. With line 12 it gives "... (CreateFromUrl in Dcl.Data/RapidDataInfo.cs:12)" both before and after.

For the other two classes, a null line also produces identical text, because the helper appends string.Empty in that case. Consider InvalidUrlException("The URL names no task: x", "CreateFromUrl", "RapidTypes.cs", null). It yields "The URL names no task: x (CreateFromUrl in RapidTypes.cs)" now and after.

The wrapping InvalidUrlException constructor is the one to check most carefully. Its current template is "Invalid URL ({0} in {1})". Passing the literal "Invalid URL" as the message through "{0} ({1} in {2}{3})" rebuilds the same text. With method "DataTypeInfo", file "Dcl.Data/RapidDataDefinition.cs" and a null line, both produce "Invalid URL (DataTypeInfo in Dcl.Data/RapidDataDefinition.cs)". The inner exception is still passed through to Exception.InnerException.

The deliberate difference appears only when a caller supplies a line to InvalidUrlException or RapidDataFormatException. For example, RapidDataFormatException("bad", "FillFromString", "T", 7) reads "bad (FillFromString in T)" today and "bad (FillFromString in T:7)" afterwards. Every current caller passes null, so no existing message text changes. The task states this behaviour explicitly rather than leaving it implied. It makes the "The source line, if known." documentation on those parameters true, where today it is false.

I will not touch InternalException's Reason property or its enum, and I will not touch the HResult handling in the error-code constructor. Neither is part of the duplication. The line formatting keeps the existing ":" + line.Value concatenation rather than switching to an invariant-culture conversion, so line numbers render exactly as InternalException renders them now.

I will extend the GeneralException class summary by one sentence saying that errors raised by the library name the method, file and, when known, the line that raised them. The protected constructors' parameter docs describe file as "the source file or type", because RapidDataFormatException passes a type name in that slot.

A test should construct each derived class once with a null line and once with a line. It should assert the exact Message strings above, and for the wrapping InvalidUrlException it should also assert that InnerException is the passed exception. A further check that new GeneralException("m", 5).HResult is 5 guards the untouched error-code path.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Base class of the library's errors. HResult carries the controller's error code when the
-	/// controller gave one.
+	/// controller gave one. Errors raised by the library itself name the method, the file and,
+	/// when known, the line that raised them.
 	/// </summary>
 	public class GeneralException : Exception
 	{
@@ -34,6 +35,45 @@
 		public GeneralException(string message, Exception inner) : base(message, inner)
 		{
 		}
+
+		/// <summary>
+		/// Creates an error whose text names the place that raised it.
+		/// </summary>
+		/// <param name="message">The text of the error.</param>
+		/// <param name="method">The method that raised it.</param>
+		/// <param name="file">The source file or type of the method.</param>
+		/// <param name="line">The source line, if known.</param>
+		protected GeneralException(string message, string method, string file, int? line)
+			: base(WithSource(message, method, file, line))
+		{
+		}
+
+		/// <summary>
+		/// Creates an error that wraps another one and whose text names the place that raised it.
+		/// </summary>
+		/// <param name="message">The text of the error.</param>
+		/// <param name="method">The method that raised it.</param>
+		/// <param name="file">The source file or type of the method.</param>
+		/// <param name="line">The source line, if known.</param>
+		/// <param name="inner">The error that caused this one.</param>
+		protected GeneralException(string message, string method, string file, int? line, Exception inner)
+			: base(WithSource(message, method, file, line), inner)
+		{
+		}
+
+		/// <summary>
+		/// Appends the place that raised an error to its text, as "message (method in file:line)".
+		/// The line part is left out when the line is not known.
+		/// </summary>
+		/// <param name="message">The text of the error.</param>
+		/// <param name="method">The method that raised it.</param>
+		/// <param name="file">The source file or type of the method.</param>
+		/// <param name="line">The source line, if known.</param>
+		/// <returns>The text with the place appended.</returns>
+		private static string WithSource(string message, string method, string file, int? line)
+		{
+			return string.Format("{0} ({1} in {2}{3})", message, method, file, line.HasValue ? ":" + line.Value : string.Empty);
+		}
 	}
 
 	/// <summary>
@@ -61,7 +101,7 @@
 		/// <param name="line">The source line, if known.</param>
 		/// <param name="reason">Why the error was raised.</param>
 		public InternalException(string message, string method, string file, int? line, ProblemReason reason)
-			: base(string.Format("{0} ({1} in {2}{3})", message, method, file, line.HasValue ? ":" + line.Value : string.Empty))
+			: base(message, method, file, line)
 		{
 			Reason = reason;
 		}
@@ -85,7 +125,7 @@
 		/// <param name="file">The source file of the method.</param>
 		/// <param name="line">The source line, if known.</param>
 		public InvalidUrlException(string message, string method, string file, int? line)
-			: base(string.Format("{0} ({1} in {2})", message, method, file))
+			: base(message, method, file, line)
 		{
 		}
 
@@ -97,7 +137,7 @@
 		/// <param name="file">The source file of the method.</param>
 		/// <param name="line">The source line, if known.</param>
 		public InvalidUrlException(Exception inner, string method, string file, int? line)
-			: base(string.Format("Invalid URL ({0} in {1})", method, file), inner)
+			: base("Invalid URL", method, file, line, inner)
 		{
 		}
 	}
@@ -118,7 +158,7 @@
 		/// <param name="typeName">The type that raised it.</param>
 		/// <param name="line">The source line, if known.</param>
 		public RapidDataFormatException(string message, string method, string typeName, int? line)
-			: base(string.Format("{0} ({1} in {2})", message, method, typeName))
+			: base(message, method, typeName, line)
 		{
 		}
 	}
